Command text in a full-text definition is flattened as if it were plain prose. A line comment written with two dashes swallows everything after it once the line breaks are gone, so the server receives a truncated statement. Spacing and commas inside string literals and quoted identifiers are altered too. Definitions should be able to carry SQL comments safely, with comments counting only as whitespace for both the resulting SQL and comparison. Quoted text must come through exactly as written, apart from the language token. A command holding nothing but whitespace or comments should be rejected like an empty one.

ParseCreateIndexCommands takes the inner text of each Command element, collapses every whitespace run to one space with a regular expression, turns " , " into ", ", fills in the language number and trims. The purpose is sound: Equals compares the SQL lists in order, and layout should not matter. The trouble is that both replacements work on raw characters and know nothing about what those characters mean in SQL.

The worst case is a line comment. In T-SQL a comment opened by two dashes ends at the line break, and the line break is exactly what the collapse removes. Take a command reading "CREATE FULLTEXT INDEX ON t -- accounts", a new line, then "( a , b ) KEY INDEX pk". Today the result is "CREATE FULLTEXT INDEX ON t -- accounts ( a, b ) KEY INDEX pk", in which everything after the dashes is a comment. The server sees a statement that stops at the table name. Nothing in the parsing step complains, because the string is not empty.

The second case is quieter. A literal such as N'one  two , three' comes out today as N'one two, three', since the collapse and the comma rule reach inside the quotes. A bracketed or double-quoted identifier containing two adjacent spaces is changed the same way and then names a different object. Equality inherits the fault: two definitions that differ only in the spacing of a literal compare as equal although they ask for different things.

That matters beyond this class. MsSqlFTIndex compares the new definition with the one parsed from storage to decide whether they differ, and it hands CreateIndexSql to CreateFTIndexes. So the normalized text serves both as the thing executed and as the thing compared, and it has to be right in both roles.

I could keep the regular expression and only turn line breaks after a dashed comment into something harmless, but that still needs to know whether the dashes sit inside a literal. One large pattern with alternatives for literals, identifiers and comments is possible too, yet T-SQL block comments nest, and balancing groups would make the pattern hard to read. A small forward scan states the rules plainly, so I replace the regular expression with one. The only import affected is System.Text in place of System.Text.RegularExpressions.

The scan has two kinds of input. Separators are whitespace, dashed comments up to the line feed or the end of the text, and block comments with their nesting counted. Everything else is a token, either a single character or a whole quoted run. Any number of consecutive separators becomes one space, written only when another token follows. That gives trimming at both ends without a separate step.

With those rules the first example becomes "CREATE FULLTEXT INDEX ON t ( a, b ) KEY INDEX pk", which is the statement the author wrote. The literal N'one  two , three' comes out unchanged, with both spaces and the spaced comma intact. An ordinary command without comments, such as "CREATE  FULLTEXT INDEX ON t ( a , b )", still yields "CREATE FULLTEXT INDEX ON t ( a, b )".

The comma rule needs care to stay as narrow as it is now. The present replacement fires only when there is a space on both sides, so "a ,b" is left alone. I keep that by looking back when a separator is about to be written: if the output ends in a space and a comma, the space before the comma goes. A quoted run always ends with its closing delimiter, so this look back never touches the inside of a literal.

Dropping comments rather than keeping them is deliberate. If they stayed, rewording a note would make the new definition unequal to the stored one and probably cause the indexes to be built again for nothing. Since a comment separates words in T-SQL, treating it as whitespace is also the correct reading. The limit is that a comment wedged between two characters with no space around it does introduce a space, just as typing a space there would.

The language token has an awkward shape: "[{FTLANGUAGEID}]" looks like a bracketed identifier. The scan therefore copies it whole, and I run the replacement over the finished string afterwards. This also keeps today's behaviour of filling the number in when the token sits inside a string literal, which a definition that builds its statement dynamically may rely on. It is the one exception to quoted text being kept exactly, so the comment on LanguageIdPlaceHolder should say so.

Malformed text is not this class's business to diagnose. If a literal, an identifier or a block comment is never closed, I copy the rest as written, so the server still gets the broken statement and can report it. Swallowing an unclosed block comment would be worse, because it could turn a mistake into a shorter statement that happens to run. Doubled closing delimiters, as in 'it''s' or [a]]b], have to be read as part of the quoted run, otherwise the scan would lose its place.

Once comments vanish, a command made only of comments normalizes to an empty string, and an empty command text is nothing to send to a database. The existing check looks at the raw inner text, so I move it behind normalization and keep its message, "Command element cannot be empty". A CDATA section with only spaces, which today slips through and ends up as an empty string in the list, is refused as well. This applies to definitions parsed from storage too, so it is worth checking that none contains such a placeholder command.

Nothing stored changes form. The definition is saved through DefinitionXml, the raw XML, and both sides of the comparison go through Parse again, so the new rules meet each other rather than text normalized the old way. An unchanged definition therefore does not suddenly look different. The other side of that is that an index already built from an altered literal is not rebuilt merely because the parsing is now correct; its definition has to change first.

Tests should pin the commented example above with its exact result, a nested block comment, and two dashes inside a literal that must survive. A literal with doubled quotes, repeated spaces and " , " should come back identical, and two definitions differing only in that spacing should be unequal. Two that differ only in the wording of a comment should be equal. Finally, the token should be replaced both in plain SQL and in a literal, and a comment-only command should throw ArgumentException. The comments on Equals and CreateIndexSql should spell out the same contract, since that is where a reader looks for it.

@@ -2,7 +2,8 @@
  * Turns one full-text index definition, an XML document with a FullTextDefinition root, into an
  * immutable value that can be compared with another definition. Parse loads the XML and checks the
  * root element, version and type. It reads the single Id, turns each Command under the single
- * CreateSQL into a normalized SQL string with the language number filled in, and reads the
+ * CreateSQL into a normalized SQL string, in which comments are gone, quoted text is kept as
+ * written and the language number is filled in, and reads the
  * optional indexed view and table lists. Because the SQL and the object lists are normalized,
  * Equals can tell whether a stored definition and a new one would build the same indexes.
  */
@@ -12,14 +13,15 @@
   using System.Collections.Generic;
   using System.Globalization;
   using System.Linq;
-  using System.Text.RegularExpressions;
+  using System.Text;
   using System.Xml;
 
   public class FTIndexDefinition : IEquatable<FTIndexDefinition>
   {
     /// <summary>
     /// Token inside Command text that is replaced with the full-text language number passed to
-    /// Parse.
+    /// Parse. It has the form of a bracketed identifier, so normalization copies it unchanged, and
+    /// it is replaced afterwards, inside string literals as well.
     /// </summary>
     private const string LanguageIdPlaceHolder = "[{FTLANGUAGEID}]";
 
@@ -31,6 +33,10 @@
     /// </summary>
     public string Source { get; private set; }
 
+    /// <summary>
+    /// The commands in document order, without SQL comments and with each whitespace run outside
+    /// quoted text reduced to one space.
+    /// </summary>
     public IReadOnlyList<string> CreateIndexSql { get; }
 
     public IReadOnlyList<string> IndexedViews { get; }
@@ -97,9 +103,10 @@
       }
 
       // The lists are compared in order. This is reliable because ParseIndexedObjectList sorts the
-      // object names and ParseCreateIndexCommands normalizes whitespace, so formatting changes in
-      // the XML do not make two definitions differ. A change of language number does change the
-      // SQL, so it does make them unequal.
+      // object names and ParseCreateIndexCommands normalizes whitespace and comments, so changes
+      // of layout or of comment wording do not make two definitions differ. A change inside a
+      // string literal or quoted identifier, or of the language number, does change the SQL, so
+      // it does make them unequal.
       return this.Id == other.Id
           && this.IndexedViews.SequenceEqual(other.IndexedViews)
           && this.IndexedTables.SequenceEqual(other.IndexedTables)
@@ -166,19 +173,17 @@
         {
           throw new ArgumentException("Expecting element <Command>, actual " + commandNode.Name);
         }
-        string commandSql = commandNode.InnerText;
+        // Example: "CREATE  FULLTEXT\n INDEX ON t ( a , b ) LANGUAGE [{FTLANGUAGEID}]" with
+        // language 1031 becomes "CREATE FULLTEXT INDEX ON t ( a, b ) LANGUAGE 1031".
+        string commandSql = NormalizeCommandSql(commandNode.InnerText);
+
+        // Checked after normalization, so a command of only whitespace or comments is refused too.
         if (string.IsNullOrEmpty(commandSql))
         {
           throw new ArgumentException("Command element cannot be empty");
         }
 
-        // Example: "CREATE  FULLTEXT\n INDEX ON t ( a , b ) LANGUAGE [{FTLANGUAGEID}]" with
-        // language 1031 becomes "CREATE FULLTEXT INDEX ON t ( a, b ) LANGUAGE 1031". Whitespace
-        // runs collapse first, so the " , " replacement then matches.
-        commandSql = Regex.Replace(commandSql, @"\s+", " ");
-        commandSql = commandSql.Replace(" , ", ", ").Replace(LanguageIdPlaceHolder, fullTextLanguage.ToString()).Trim();
-
-        result.Add(commandSql);
+        result.Add(commandSql.Replace(LanguageIdPlaceHolder, fullTextLanguage.ToString()));
       }
 
       return result;
@@ -206,6 +211,139 @@
         .ToArray();
     }
 
+    /// <summary>
+    /// Writes every run of whitespace and comments as one space, or as nothing at either end of
+    /// the command. String literals and quoted identifiers are copied as they stand.
+    /// </summary>
+    private static string NormalizeCommandSql(string sql)
+    {
+      var normalized = new StringBuilder(sql.Length);
+      bool separatorPending = false;
+      int position = 0;
+
+      while (position < sql.Length)
+      {
+        int separatorEnd = FindSeparatorEnd(sql, position);
+        if (separatorEnd > position)
+        {
+          separatorPending = true;
+          position = separatorEnd;
+          continue;
+        }
+
+        if (separatorPending && normalized.Length > 0)
+        {
+          // "a , b" is written as "a, b", while "a ,b" is left alone.
+          int length = normalized.Length;
+          if (length > 1 && normalized[length - 1] == ',' && normalized[length - 2] == ' ')
+          {
+            normalized.Remove(length - 2, 1);
+          }
+          normalized.Append(' ');
+        }
+        separatorPending = false;
+
+        int tokenEnd = FindTokenEnd(sql, position);
+        normalized.Append(sql, position, tokenEnd - position);
+        position = tokenEnd;
+      }
+
+      return normalized.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position after the whitespace character or comment that starts at position, or
+    /// position itself if there is none.
+    /// </summary>
+    private static int FindSeparatorEnd(string sql, int position)
+    {
+      if (char.IsWhiteSpace(sql[position]))
+      {
+        return position + 1;
+      }
+      if (IsAt(sql, position, "--"))
+      {
+        int lineEnd = sql.IndexOf('\n', position);
+        return lineEnd < 0 ? sql.Length : lineEnd + 1;
+      }
+
+      // Block comments nest in T-SQL, so the first end mark need not close the outer comment.
+      int depth = 0;
+      int current = position;
+      while (current < sql.Length)
+      {
+        if (IsAt(sql, current, "/*"))
+        {
+          depth++;
+          current += 2;
+        }
+        else if (depth == 0)
+        {
+          return position;
+        }
+        else if (IsAt(sql, current, "*/"))
+        {
+          depth--;
+          current += 2;
+          if (depth == 0)
+          {
+            return current;
+          }
+        }
+        else
+        {
+          current++;
+        }
+      }
+
+      return position;
+    }
+
+    /// <summary>
+    /// Returns the position after the quoted text or single character that starts at position.
+    /// Anything left unclosed runs to the end, so that the server reports it.
+    /// </summary>
+    private static int FindTokenEnd(string sql, int position)
+    {
+      // A closed block comment is a separator, so one that gets here is never closed.
+      if (IsAt(sql, position, "/*"))
+      {
+        return sql.Length;
+      }
+
+      char opening = sql[position];
+      if (opening != '\'' && opening != '"' && opening != '[')
+      {
+        return position + 1;
+      }
+
+      char closing = opening == '[' ? ']' : opening;
+      int current = position + 1;
+      while (current < sql.Length)
+      {
+        if (sql[current] != closing)
+        {
+          current++;
+        }
+        else if (current + 1 < sql.Length && sql[current + 1] == closing)
+        {
+          // A doubled closing character stands for itself and does not end the text.
+          current += 2;
+        }
+        else
+        {
+          return current + 1;
+        }
+      }
+
+      return sql.Length;
+    }
+
+    private static bool IsAt(string sql, int position, string mark)
+    {
+      return string.CompareOrdinal(sql, position, mark, 0, mark.Length) == 0;
+    }
+
     private static void AssertDefinitionElementVersion(XmlElement definitionElement)
     {
       if (!string.Equals(definitionElement?.Name, "FullTextDefinition", StringComparison.InvariantCultureIgnoreCase))
